The unit detail screen shows exactly one unit. To look at another unit, the player has to go back to the unit list and open the next unit from there, which is slow when comparing or checking several units in turn. The screen should let the player step to the next or previous unit in the inventory, wrapping around at either end, and refresh all of its details in place. Browsing should respect the existing interaction lock, stay out of the tutorial, and only be offered when there is another unit to go to.

The screen fills itself in one coroutine, `OnEnableAsync`, started from `OnEnable`. That coroutine decides which unit to show. If `SetUnit` was called beforehand, `isUnitSet` is true and the given unit is kept. Otherwise the unit is looked up in `UnitManager.inventoryUnits` by the static `UNIT_ID`. It then waits for the asset bundle search and writes the portrait, texts, experience bar, skill block, evolution images and, once the tutorial is done, the sell, fuse and evolve button states. The only way to show a different unit is to disable and re-enable the screen, which in practice means leaving it for the list.

So the missing piece is a way to change the shown unit while the screen stays open. The coroutine already covers the whole refresh, including resetting the evolution images and the skill objects at its start, so the simplest route is to pick the neighbouring unit, hand it over through `SetUnit`, and run the same coroutine again. That keeps a single code path for what the screen shows, and every field is guaranteed to be refreshed the same way as on open.

The other route the code suggests is to set `UNIT_ID` and toggle the screen off and on. That would clear `Unit` and `UNIT_ID` in `OnDisable`, might trigger page transitions set up elsewhere, and flickers the whole page. Rerunning the coroutine is quieter and does not touch page switching.

Rerunning it safely needs one thing the present code lacks. `OnEnable` calls `StopCoroutine(OnEnableAsync())`, but that creates a fresh enumerator and asks Unity to stop that new instance, which was never started, so it stops nothing. With browsing, a player who taps twice quickly while the first refresh still waits on `isSearchingSprites` would end up with two refreshes racing, and the older one could finish last and overwrite the newer unit. I keep the `Coroutine` handle returned by `StartCoroutine` in a private field and stop that handle before starting again, in one small helper used by both `OnEnable` and browsing. Stopping a handle that already finished is harmless, so the open path behaves as before.

For choosing the neighbour, I copy `UnitManager.inventoryUnits` into a `List<monsterUnit>` and look up the current unit's index by `inventoryID`, the same key the coroutine uses for its lookup. Copying means I only rely on being able to enumerate the inventory, which the file already does with `foreach`, and it needs `System.Collections.Generic` imported. The new index is `(index + step + count) % count`, with step 1 or -1, which wraps around at both ends.

Take an inventory whose units have inventory IDs 5, 8 and 12 in that order. Today, viewing unit 8, the only way to see 12 is to back out and pick it from the list. With browsing, stepping forward from 8 shows 12 and stepping back shows 5. From 12, stepping forward wraps to 5, and from 5, stepping back wraps to 12.

After picking the unit I also set `UNIT_ID` to its `inventoryID`. Other screens assign `UNIT_ID` before opening this one, and keeping it in step with what is actually shown avoids a stale value if anything reads it while the screen is open. `OnDisable` still resets it to 0 as before. The doc comment on `UNIT_ID` currently says it is only looked up on enable, so I extend it to say that browsing also keeps it in line with the shown unit.

The comment at the top of `OnEnableAsync` says a unit given through `SetUnit` "before enabling" is used. Browsing calls `SetUnit` while the screen is already enabled and reruns the coroutine, which takes the same branch, so I rephrase the comment to cover a rerun as well as the first enable.

Several cases should make browsing do nothing. `IS_LOCK_INTERACTIVE` blocks the other three actions while scene spines play, and browsing should honour it the same way. During the tutorial the button states are deliberately left alone, and the tutorial flow probably expects a particular unit to stay on screen, so I refuse to browse until `ConversationManager.TutorialCompleted`. If `Unit` is still null, for example because the first refresh did not find it, there is no current position to step from. If the current unit is not in the inventory at all, the index is -1 and I return rather than jump to an arbitrary unit. And with fewer than two units there is nowhere to go.

The buttons are new optional fields, `m_previousButton` and `m_nextButton`, under their own header. The code that builds this page in the menu host does not assign them today, and tests build the screen the same way, so every use checks them for null. That is not a general guard but a property of an optional piece of UI. Their interactable state is set in the same place as the other buttons, inside the `TutorialCompleted` block, to true only when the inventory holds more than one unit. This mirrors the existing rule for `m_sell` and keeps the comment "Button states are only updated after the tutorial" true without rewording it.

I considered disabling the browse buttons while a refresh is waiting for assets, but the stored handle already makes a second tap simply supersede the first. The player ends up on the unit they stepped to last, which is the behaviour one expects from tapping through quickly.

Nothing that callers use today changes. `SetUnit`, `UNIT_ID`, `SellUnit`, `FuseUnit`, `EvolveUnit`, `IS_LOCK_INTERACTIVE` and `SellPopUpID` keep their names and meaning. When opened from the list, the screen still shows the same texts, such as "LVL 1" and "0/41" for a fresh unit, because the refresh logic itself is untouched. The fuse, evolve and sell actions read `Unit`, so after browsing they act on the unit now on screen, which is the point.

A test should pin down the wrap-around in both directions: with three units, calling the next action twice from the first should land on the third, and once more on the first, each time with `UnitNameText.text` matching. It should also check that browsing does nothing while `IS_LOCK_INTERACTIVE` is set, and that with a single unit in inventory the name stays the same. Where the buttons are wired, a check that they are not interactable with one unit and are with two would cover the button state.

A last detail is a refresh that is stopped in the middle. It may have already hidden the evolution images and the skill objects. That is fine, because the replacement refresh starts by resetting those same objects and then fills them for the new unit.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Packages.Menu_Scripts.Godmode;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,8 @@
     public static bool IS_LOCK_INTERACTIVE;
 
     /// <summary>
-    /// Inventory ID looked up on enable when no unit was passed through SetUnit. It is reset to 0
-    /// on disable.
+    /// Inventory ID looked up on enable when no unit was passed through SetUnit. Browsing to the
+    /// next or previous unit keeps it in line with the shown unit. It is reset to 0 on disable.
     /// </summary>
     public static int UNIT_ID;
 
@@ -58,9 +59,18 @@
     public Button m_fuseButton;
     public Button m_evolveButton;
 
+    [Header("Browse inventory (optional)")]
+    public Button m_previousButton;
+    public Button m_nextButton;
+
     private monsterUnit Unit;
 
     private bool isUnitSet;
+
+    /// <summary>
+    /// The refresh that is running, so a new one can stop it before starting.
+    /// </summary>
+    private Coroutine refreshRoutine;
 
     private void Awake()
     {
@@ -71,8 +81,14 @@
 
     private void OnEnable()
     {
-        StopCoroutine(OnEnableAsync());
-        StartCoroutine(OnEnableAsync());
+        RestartRefresh();
+    }
+
+    private void RestartRefresh()
+    {
+        if (refreshRoutine != null)
+            StopCoroutine(refreshRoutine);
+        refreshRoutine = StartCoroutine(OnEnableAsync());
     }
 
     private void OnDisable()
@@ -84,8 +100,8 @@
 
     private IEnumerator OnEnableAsync()
     {
-        // A unit given through SetUnit before enabling is used. Otherwise it is looked up by
-        // UNIT_ID. The flag is consumed on every enable.
+        // A unit given through SetUnit before enabling, or before a rerun while browsing, is
+        // used. Otherwise it is looked up by UNIT_ID. The flag is consumed on every run.
         if (!isUnitSet)
         {
             Unit = null;
@@ -196,6 +212,12 @@
                                               NextEvolutionsImages[1].gameObject.activeSelf;
             // Selling is disabled for the last unit left in inventory.
             m_sell.interactable = UnitManager.inventoryUnits.Count > 1;
+            // Browsing is only offered when there is another unit to go to.
+            bool canBrowse = UnitManager.inventoryUnits.Count > 1;
+            if (m_previousButton != null)
+                m_previousButton.interactable = canBrowse;
+            if (m_nextButton != null)
+                m_nextButton.interactable = canBrowse;
         }
     }
 
@@ -261,6 +283,44 @@
         isUnitSet = true;
     }
 
+    //Browse units
+    /// <summary>
+    /// Shows the next unit of the inventory, wrapping to the first after the last.
+    /// </summary>
+    public void ShowNextUnit()
+    {
+        StepUnit(1);
+    }
+
+    /// <summary>
+    /// Shows the previous unit of the inventory, wrapping to the last before the first.
+    /// </summary>
+    public void ShowPreviousUnit()
+    {
+        StepUnit(-1);
+    }
+
+    private void StepUnit(int step)
+    {
+        if (IS_LOCK_INTERACTIVE || !ConversationManager.TutorialCompleted || Unit == null)
+        {
+            return;
+        }
+
+        List<monsterUnit> units = new List<monsterUnit>(UnitManager.inventoryUnits);
+        int index = units.FindIndex(unit => unit.inventoryID == Unit.inventoryID);
+        if (units.Count < 2 || index < 0)
+        {
+            return;
+        }
+
+        index = (index + step + units.Count) % units.Count;
+        SetUnit(units[index]);
+        UNIT_ID = Unit.inventoryID;
+        RestartRefresh();
+    }
+    //~Browse units
+
     /// <summary>
     /// Lock the interactive of buttons while scene spines is playing
     /// </summary>
